Alarm level discs can only be had at two fixed sizes today: 16 pixels for lists and grids and 32 pixels for reports and list views. Views that show large icons, or that run on high-DPI displays, have to stretch one of these, and the result looks blurred. Please make it possible to ask a level for its disc at any reasonable square size, drawn sharply at that size and reused once drawn. The existing 16 and 32 pixel icons must look and behave exactly as they do now, and sizes too small to draw should be refused clearly.

AlarmIcon holds a colour and two lazily drawn images. SystemImage calls Draw(16) the first time it is read and keeps the result in _SystemImage, and OriginalSystemImage does the same with Draw(32) and _OriginalSystemImage. Draw makes a square bitmap, fills an ellipse at 1,1 with width and height Size - 3 in the level colour, and outlines it with a one pixel pen in translucent black. Nothing else is public, so a caller that wants a 24 or 48 pixel disc has no choice but to take one of the two images and let the control scale it. Scaling a small antialiased disc up blurs it, and scaling the 32 pixel one down loses the outline. That is the gap: the drawing code already works for any size, but the class only exposes two of them.

The natural fix is a public method on AlarmIcon that takes the edge length and returns the disc drawn at exactly that size. I call it GetImage(int Size), since it is the name callers will use. Each size should be drawn once and then reused, just as the two properties do today, so I replace the two image fields with a Dictionary<int, Image> keyed by size. SystemImage becomes GetImage(16) and OriginalSystemImage becomes GetImage(32). That keeps one caching path rather than three, and it means GetImage(16) and SystemImage hand back the very same Image instance, which is what a caller comparing or reusing images would expect. The dictionary needs System.Collections.Generic, so that import comes with the change.

I considered adding more fixed properties, such as a 24 and a 48 pixel image, alongside the existing two. That only moves the problem: the next view wants 20 or 64, and each property brings another field. A size parameter covers all of them with one method, and the existing properties stay as thin, named shortcuts for the two sizes the program already uses everywhere.

Draw needs some care at larger sizes. With a one pixel pen and a one pixel inset, a 64 or 128 pixel disc gets an outline that reads as a hairline, out of proportion with the fill. I scale the pen width as Math.Max(1f, Size / 32f) and the inset as Math.Max(1, Size / 32), with the ellipse width becoming Size - 2 * inset - 1. For 16 that gives a pen of 1 and an inset of 1, so the ellipse is 1,1 with width 13, the same as Size - 3 today. For 32 the pen is again 1 and the inset 1, so the ellipse is 1,1 with width 29, again the same as before. The two sizes the program uses now therefore draw pixel for pixel as they do today.

For larger sizes the arithmetic keeps the outline inside the bitmap. At 64 the pen is 2 and the inset 2, so the ellipse runs from 2 to 61 and the pen, centred on that edge, reaches from 1 to 62 inside a 64 pixel square. At 128 the pen is 4 and the inset 4, the ellipse runs from 4 to 123 and the stroke reaches from 2 to 125. Without the scaled inset a four pixel pen at 1,1 would spill past the edge and be clipped, which is why both scale together.

Very small sizes need a limit. Below a few pixels Size - 2 * inset - 1 becomes zero or negative, and the disc either vanishes or the graphics call fails in an unhelpful way. I add a public MinimumSize constant of 4 and have GetImage throw ArgumentOutOfRangeException naming the Size parameter and the minimum when the request is smaller. At 4 the ellipse is 1,1 with width 1, which still draws a dot, so the limit refuses only sizes that cannot show anything. SystemImage and OriginalSystemImage never hit it, so they cannot start throwing.

Callers today reach a disc through a long chain such as AlarmLevel.LevelColor.ColorIcon.OriginalSystemImage, and at least one spot guards LevelColor against null first. To make the new sizes easy to ask for from the level itself, I add GetLevelImage(int Size) on AlarmLevel, returning null when the level has no colour and otherwise LevelColor.ColorIcon.GetImage(Size). This mirrors ReportFontColor, which already handles a missing LevelColor itself, and as a method it plays no part in XML serialisation, so the stored format of AlarmLevel stays as it is.

Caching stays tied to the colour. AlarmColor already drops its _ColorIcon when Argb is set, and the icon is marked NonSerialized, so a changed or deserialised colour builds a fresh AlarmIcon with an empty dictionary. I therefore do not need any invalidation inside AlarmIcon; the dictionary lives exactly as long as the colour it was drawn for. As before, images are kept for the life of the icon and not disposed, so I do not change ownership rules that callers may depend on.

The doc comment on AlarmIcon speaks of a 16x16 disc and a larger one; it has to describe the 32 pixel size and the new per-size access, otherwise it would mislead the next reader. The AlarmIcon constructor and the AlarmColor members stay as they are, and every existing use, from ColorIcon.OriginalSystemImage in the category alarm form to the ForeColor that uses LevelColor.Color, compiles and behaves as it does now.

Concurrency is unchanged in kind: the old fields were filled without locking and the dictionary is too. Icons are drawn on the UI thread in practice, so I do not introduce locking that the rest of the alarm code probably does not expect.

A test should pin down a few things. SystemImage and GetImage(16) return the same instance, and OriginalSystemImage and GetImage(32) likewise. GetImage(48) returns a 48 by 48 image, and a second call returns the same object. GetImage(3) throws ArgumentOutOfRangeException while GetImage(4) succeeds. GetLevelImage returns null for a level whose LevelColor is null and a correctly sized image otherwise. Comparing a pixel near the centre of GetImage(64) against the level colour would confirm that the fill still uses that colour at the larger size.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Xml.Serialization;
 
@@ -20,6 +21,14 @@
         public Color ReportFontColor
         {
             get { return LevelColor == null ? Color.Black : LevelColor.Color; }
+        }
+
+        /// <summary>
+        /// The level's disc drawn Size pixels square, or null when the level has no colour.
+        /// </summary>
+        public Image GetLevelImage(int Size)
+        {
+            return LevelColor == null ? null : LevelColor.ColorIcon.GetImage(Size);
         }
 
         public override string ToString()
@@ -65,14 +74,17 @@
     }
 
     /// <summary>
-    /// The icons of a level: a 16x16 disc for lists and grids (SystemImage) and a larger one for
-    /// reports and list views (OriginalSystemImage), both drawn in the level's colour.
+    /// The icons of a level, all discs drawn in the level's colour: a 16x16 one for lists and grids
+    /// (SystemImage), a 32x32 one for reports and list views (OriginalSystemImage), and any other
+    /// square size a view asks for through GetImage, e.g. for large icons or high-DPI displays.
     /// </summary>
     public class AlarmIcon
     {
+        /// <summary>The smallest edge, in pixels, a disc can be drawn at.</summary>
+        public const int MinimumSize = 4;
+
         private readonly Color _Color;
-        private Image _SystemImage;
-        private Image _OriginalSystemImage;
+        private readonly Dictionary<int, Image> _Images = new Dictionary<int, Image>();
 
         public AlarmIcon(Color IconColor)
         {
@@ -81,24 +93,46 @@
 
         public Image SystemImage
         {
-            get { return _SystemImage ?? (_SystemImage = Draw(16)); }
+            get { return GetImage(16); }
         }
 
         public Image OriginalSystemImage
         {
-            get { return _OriginalSystemImage ?? (_OriginalSystemImage = Draw(32)); }
+            get { return GetImage(32); }
+        }
+
+        /// <summary>
+        /// Returns the disc drawn Size pixels square. Each size is drawn once and then reused.
+        /// </summary>
+        public Image GetImage(int Size)
+        {
+            if (Size < MinimumSize)
+            {
+                throw new ArgumentOutOfRangeException("Size", Size, "An alarm icon must be at least " + MinimumSize + " pixels square.");
+            }
+            Image Icon;
+            if (!_Images.TryGetValue(Size, out Icon))
+            {
+                Icon = Draw(Size);
+                _Images[Size] = Icon;
+            }
+            return Icon;
         }
 
         private Image Draw(int Size)
         {
+            // Up to 32 pixels the outline is one pixel wide and inset by one; larger discs scale both
+            // so the border keeps its weight and stays inside the bitmap.
+            int Inset = Math.Max(1, Size / 32);
+            int Diameter = Size - 2 * Inset - 1;
             Bitmap Icon = new Bitmap(Size, Size);
             using (Graphics G = Graphics.FromImage(Icon))
             using (SolidBrush Fill = new SolidBrush(_Color))
-            using (Pen Border = new Pen(Color.FromArgb(96, 0, 0, 0)))
+            using (Pen Border = new Pen(Color.FromArgb(96, 0, 0, 0), Math.Max(1f, Size / 32f)))
             {
                 G.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                G.FillEllipse(Fill, 1, 1, Size - 3, Size - 3);
-                G.DrawEllipse(Border, 1, 1, Size - 3, Size - 3);
+                G.FillEllipse(Fill, Inset, Inset, Diameter, Diameter);
+                G.DrawEllipse(Border, Inset, Inset, Diameter, Diameter);
             }
             return Icon;
         }
